The first play screen fails badly when something it depends on is missing. Null assets passed to init end in a bare NullReferenceException. Calling update or draw before a successful init crashes instead of reporting the problem. A template button that has no racer template still marks a horse as chosen, so the help text says "Press DONE!" while no DONE button ever appears. The existing error messages ("Invalid template buttons", "Invalid league instance", "selected_garage_racer is invalid") don't say what is missing or what happens next. Each failure should produce a clear, specific error, and the screen should not be left in a contradictory state.

This screen assumes every input is valid. init stores first_play_assets in m_assets and immediately reads m_assets.m_racer_name_texture, m_assets.m_racer_background and the other fields while initialising the two buttons. If the assets component was not found, the result is a NullReferenceException in the middle of init. Both buttons have already been created by ScriptableObject.CreateInstance at that point, so they are non-null but never initialised. The existing null check on the buttons in on_first_play_ui would not catch that half-built state.

update_first_play_ui calls update_racer_template_button on both buttons with no check at all. on_first_play_ui starts with UIHelperFunctions.draw_background(m_assets.m_background_texture), which dereferences m_assets before anything else. The field's own summary admits this: the draw calls read m_assets before any null check. MainLogic creates the screen, calls init with whatever GetComponent returns, and then calls update and draw every frame. So one missing component becomes an exception on every frame, with no message that points to the cause.

I want init to check first_play_assets first, log a message naming the method and the missing argument, and return before creating any buttons. The buttons then stay null. That state is easy to detect, and it is better than half-initialised buttons. update_first_play_ui gets the same kind of guard on the two buttons and returns early with a message saying init must run with valid assets first. on_first_play_ui checks m_assets before the background draw and returns early in the same way. The summary on m_assets has to change, because it would be wrong once the draw path checks the field.

I considered having init throw an ArgumentNullException instead of logging. Every other failure in this class uses Debug.LogError and carries on, and the caller does not catch exceptions around init. Logging and leaving the screen inert fits the file's style better and doesn't turn a missing asset into a per-frame crash.

The more interesting gap is in the selection logic. When button0 reports a press, the code calls change_selected(true) on it and change_selected(false) on the other. It then copies racer_template() into m_selected_racer_template and sets m_selected_horse to 0, without checking what racer_template() returned. If the template is null, the button is highlighted and m_selected_horse is 0, but m_selected_racer_template is null.

That state is contradictory. On the next frame update_first_play_ui sees m_selected_horse >= 0 and shows "Press DONE!". But is_horse_selected tests m_selected_racer_template and returns false, and the && short-circuit means done_button is never even drawn. The player is told to press a button that does not exist.

The fix is to read the pressed button's template into a local and check it with Unity's truth test, the same test is_horse_selected uses. The highlight, the stored template and m_selected_horse change only if that check passes. Otherwise an error is logged and the previous selection stands. I apply this to both buttons. init also gets a separate check for each of racer_template0 and racer_template1, so a null starting template is reported once at setup and not only when someone taps it. Those checks only log and do not return. Building the buttons with a null template behaves as it does today, and the selection guard keeps it from causing harm.

Here is an example. Suppose racer_template1 is null and the player taps the right-hand button. Today button1 lights up and m_selected_horse becomes 1. The help text switches to "Press DONE!" and no DONE button appears. With the guard, button1 does not change its highlight and m_selected_horse stays -1 (or 0 if the left horse was already picked). A message says button 1 has no racer template. The help text stays "Touch to choose your horse!", or stays on "Press DONE!" with a working DONE button if the left horse was already chosen.

The remaining messages need more detail. "Invalid template buttons" becomes a message that says which button is null and that init must have run. "Invalid league instance" becomes a message that says the league manager has no instance, so DONE cannot be shown and the screen cannot be left. That matches what the surrounding comment already says happens. In the DONE path, the garage-racer failure message should name the template that was not applied.

The garage-button refresh passes garage.selected_racer_index() straight to garage_ui.horse_button. The nearby comment notes that horse_button has no bounds check. I can't check the upper bound here without knowing the garage's slot count, so I keep that part as a comment. A negative index can be rejected cheaply, though, and I call selected_racer_index once, store it in a local and test it. A null racer_button is also silently ignored today. It gets an else branch that logs the index, because a missing button means the garage screen will show stale data. The comment on the refresh is updated to say that negative indices are rejected and the upper bound still relies on the garage.

Some behaviour stays deliberately the same. The menu still switches to RACE_MENU and first-play is still cleared even when the garage racer was invalid, as the existing comment states. Changing that would be a separate decision. The help-text strings, the layout and the draw order for valid inputs do not change. The early returns only apply in states that previously threw.

A test should pin down four things. Calling init with null assets logs and leaves both buttons null without throwing. update_first_play_ui and on_first_play_ui on such an instance log and return without exceptions. Pressing a button whose template is null leaves m_selected_horse at -1 and the help text at "Touch to choose your horse!". A valid press still sets the template and the index exactly as before.

@@ -14,8 +14,8 @@
 {	
 	
 	/// <summary>
-	/// Set by init. The draw calls in on_first_play_ui read it before any null check, so it must be
-	/// assigned first.
+	/// Set by init. update_first_play_ui and on_first_play_ui log an error and return early while it
+	/// (or the buttons init builds from it) is missing.
 	/// </summary>
 	private FirstPlayUIAssets m_assets;
 	
@@ -70,6 +70,22 @@
 			RacerTemplate racer_template1)
 	{
 		m_assets = first_play_assets;
+		
+		if(first_play_assets == null)
+		{
+			Debug.LogError("FirstPlayUI.init: first_play_assets is null, the first play screen cannot be built");
+			return;
+		}
+		
+		if(racer_template0 == null)
+		{
+			Debug.LogError("FirstPlayUI.init: racer_template0 is null, racer template button 0 cannot be selected");
+		}
+		
+		if(racer_template1 == null)
+		{
+			Debug.LogError("FirstPlayUI.init: racer_template1 is null, racer template button 1 cannot be selected");
+		}
 		
 		m_racer_template_button0 = ScriptableObject.CreateInstance(typeof(RacerTemplateButton)) as RacerTemplateButton;
 		m_racer_template_button1 = ScriptableObject.CreateInstance(typeof(RacerTemplateButton)) as RacerTemplateButton;
@@ -109,6 +125,12 @@
 	// -------------------------------------	
 	public virtual void update_first_play_ui()
 	{
+		if(m_racer_template_button0 == null || m_racer_template_button1 == null)
+		{
+			Debug.LogError("FirstPlayUI.update_first_play_ui: racer template buttons are missing, init must run with valid assets first");
+			return;
+		}
+		
 		m_racer_template_button0.update_racer_template_button();
 		m_racer_template_button1.update_racer_template_button();
 		
@@ -131,6 +153,12 @@
 	public virtual void on_first_play_ui(MainLogic main_logic, Garage garage, Player the_player, Game game_logic,  
 		LeagueMgr league_mgr, GarageUI garage_ui, TutorialMgr tutorial_mgr, PopUpUI pop_up)
 	{
+		if(m_assets == null)
+		{
+			Debug.LogError("FirstPlayUI.on_first_play_ui: assets are missing, init must run with valid FirstPlayUIAssets first");
+			return;
+		}
+		
 		// Immediate-mode GUI draws in call order, so the background comes first and everything
 		// after lands on top of it.
 		UIHelperFunctions.draw_background(m_assets.m_background_texture);
@@ -169,31 +197,50 @@
 		// frame.
 		if(m_racer_template_button0 == null || m_racer_template_button1 == null)
 		{
-			Debug.LogError("Invalid template buttons");
+			Debug.LogError("FirstPlayUI.on_first_play_ui: racer template buttons are missing (button0 " + 
+				(m_racer_template_button0 == null ? "null" : "set") + ", button1 " + 
+				(m_racer_template_button1 == null ? "null" : "set") + "), init must run with valid assets first");
 		}
 		else
 		{
-			// Select racers
+			// Select racers. A press only counts when the button holds a live template, so the
+			// highlight, m_selected_racer_template and m_selected_horse always agree.
 			if(m_racer_template_button0.on_racer_template_button_ui())
 			{
-				m_racer_template_button0.change_selected(true);
-				m_racer_template_button1.change_selected(false);
-				
-				// select racer template to use
-				m_selected_racer_template = m_racer_template_button0.racer_template();
-				
-				m_selected_horse = 0;
+				RacerTemplate pressed_template0 = m_racer_template_button0.racer_template();
+				if(pressed_template0)
+				{
+					m_racer_template_button0.change_selected(true);
+					m_racer_template_button1.change_selected(false);
+					
+					// select racer template to use
+					m_selected_racer_template = pressed_template0;
+					
+					m_selected_horse = 0;
+				}
+				else
+				{
+					Debug.LogError("FirstPlayUI: racer template button 0 has no racer template, selection ignored");
+				}
 			}
 			
 			if(m_racer_template_button1.on_racer_template_button_ui())
 			{
-				m_racer_template_button0.change_selected(false);
-				m_racer_template_button1.change_selected(true);
-				
-				// select racer template to use
-				m_selected_racer_template = m_racer_template_button1.racer_template();
-				
-				m_selected_horse = 1;
+				RacerTemplate pressed_template1 = m_racer_template_button1.racer_template();
+				if(pressed_template1)
+				{
+					m_racer_template_button0.change_selected(false);
+					m_racer_template_button1.change_selected(true);
+					
+					// select racer template to use
+					m_selected_racer_template = pressed_template1;
+					
+					m_selected_horse = 1;
+				}
+				else
+				{
+					Debug.LogError("FirstPlayUI: racer template button 1 has no racer template, selection ignored");
+				}
 			} 
 			
 			// With no league instance, the DONE button and ad replacement are skipped entirely, so
@@ -201,7 +248,7 @@
 			LeagueInstance league_instance = league_mgr.league_instance();
 			if(league_instance == null)
 			{
-				Debug.LogError("Invalid league instance");
+				Debug.LogError("FirstPlayUI: league manager has no league instance, the DONE button cannot be shown and the first play screen cannot be left");
 			}
 			else
 			{
@@ -245,17 +292,29 @@
 						garage_context_base_object.change_is_available(true);
 						
 						// Refreshes the garage screen's button for the selected slot.
-						// GarageUI.horse_button does no bounds check, so the garage's selected
-						// index must be a valid slot.
-						RacerButton racer_button = garage_ui.horse_button(garage.selected_racer_index());
-						if(racer_button)
+						// GarageUI.horse_button does no bounds check, so a negative index is
+						// rejected here; the upper bound still relies on the garage.
+						int selected_racer_index = garage.selected_racer_index();
+						if(selected_racer_index < 0)
 						{
-							racer_button.update_racer_button(selected_garage_racer);
+							Debug.LogError("FirstPlayUI: garage selected racer index " + selected_racer_index + " is invalid, garage button not refreshed");
+						}
+						else
+						{
+							RacerButton racer_button = garage_ui.horse_button(selected_racer_index);
+							if(racer_button)
+							{
+								racer_button.update_racer_button(selected_garage_racer);
+							}
+							else
+							{
+								Debug.LogError("FirstPlayUI: no garage button for racer index " + selected_racer_index + ", garage button not refreshed");
+							}
 						}
 					}
 					else
 					{
-						Debug.LogError("selected_garage_racer is invalid");
+						Debug.LogError("FirstPlayUI: garage has no selected racer, the chosen template '" + selected_racer_name + "' was not applied");
 					}
 
                     // The menu changes even when the garage racer was invalid and only an error
